The game host cannot move a finger while it is held down. "touch" presses at one point and "release" lets go at the last point, so any slide or drag gesture, such as pulling the lever or steering, cannot be played from the command line or from tests. I want a "drag X Y [SECONDS]" command that slides the held finger to a new point, smoothly over the given time or in a single frame. The help text should list it too.

Today the pointer is driven only through the `finger` field and `Input.SetMouse`. "touch X Y" stores the point, presses there and runs one frame. "tap" does the same and then lets go. "release" lets go at whatever `finger` holds. Nothing in between moves the pressed point, so every press is a static one. The closest workaround is to repeat "touch" at new coordinates. That is awkward, and it probably looks to the input code like a jump rather than a movement, so anything in the game that reads pointer motion while the finger is down cannot be exercised.

I want one new verb in `Execute`: "drag X Y" with an optional duration in seconds. It moves `finger` in a straight line from where it is now to (X, Y). On every frame it calls `Input.SetMouse(finger, true)` and then `Run(1)`. It converts seconds to frames the way "wait" already does, `Mathf.RoundToInt(seconds / FrameTime)`, so "drag 100 50 0.5" takes the same number of frames as "wait 0.5". I clamp the count to at least one frame with `Math.Max`. A missing, zero or negative duration then still means an instant move in one frame, never a no-op or a division by zero. The finger stays pressed at the end, so "release" or "tap" finishes the gesture as usual. If the finger was not down, the first step presses it, which behaves like a touch that then slides.

I considered letting "touch" take an optional third argument instead. "touch" and "tap" share one case, though, and a tap with a duration makes no sense. A separate verb keeps those two unchanged. I build the interpolated position from its components with `new Vector3(...)` rather than a lerp helper, because that is the only way the file already builds a Vector3. One C# detail matters here: all case sections of a switch share one declaration space, and `x`, `y`, `name` and `target` are already declared there. The new locals need distinct names such as `toX`, `toY`, `dragSeconds` and `origin`. Parsing follows the same `float.TryParse` with `CultureInfo.InvariantCulture` pattern. A malformed argument or a wrong word count falls through to the unknown-command message, and I extend that message so it lists "drag X Y [SECONDS]".

Examples. After "touch 0 0", "drag 100 50 0.5" currently prints "Unknown command 'drag 100 50 0.5'..." and nothing moves. With the new case it runs 30 frames. After the 15th frame the finger is at (50, 25), and after the last it is at (100, 50), still pressed, and the screen is printed once at the end. "drag 100 50" with no duration moves straight to (100, 50) in one frame. "drag 100" or "drag a b" still gets the unknown-command reply.

A test should check three things. A drag with a duration advances `Time.time` by about that duration. A following "release" lets go at the drag's end point and not at the original touch point. A drag without a duration costs exactly one frame. Other commands, their outputs and the existing help order stay as they are. Only the new entry is added to the help text, just before "quit".

@@ -61,6 +61,22 @@
 				Run(1);
 			}
 			return Screen();
+		case "drag":
+			float toX, toY, dragSeconds = 0;
+			if ((words.Length != 3 && words.Length != 4) || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out toX)
+				|| !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out toY)
+				|| (words.Length == 4 && !float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out dragSeconds))) break;
+			// The finger stays down and slides in a straight line, one step per frame; release lets go.
+			Vector3 origin = finger;
+			int steps = Math.Max(1, Mathf.RoundToInt(dragSeconds / FrameTime));
+			for (int step = 1; step <= steps; step++)
+			{
+				float t = (float)step / steps;
+				finger = new Vector3(origin.x + (toX - origin.x) * t, origin.y + (toY - origin.y) * t, 0);
+				Input.SetMouse(finger, true);
+				Run(1);
+			}
+			return Screen();
 		case "release":
 			Input.SetMouse(finger, false);
 			Run(1);
@@ -78,7 +94,7 @@
 			Run(1);
 			return Screen();
 		}
-		return "Unknown command '" + line.Trim() + "'. Commands: start, retry, resume, title, ranking, share SERVICE, wait SECONDS, touch X Y, release, tap X Y, escape, click NAME, quit.\n";
+		return "Unknown command '" + line.Trim() + "'. Commands: start, retry, resume, title, ranking, share SERVICE, wait SECONDS, touch X Y, release, tap X Y, escape, click NAME, drag X Y [SECONDS], quit.\n";
 	}
 
 	// Frames of 1/60 s; what pops up on the way is kept for the next print.
